The settings panel fails silently when its hierarchy or scene is not set up the way it expects. If a named child button is missing, renamed or inactive, its reference stays empty and the failure shows up later as a bare null reference, or a sound toggle simply does nothing. Sound toggles and redundant show or hide calls leave no trace, so a mismatch between the stored flags, the toggle state and the main panel's idea of visibility cannot be followed. Each of these should leave a clear log message, while the panel's behaviour stays exactly as it is.

The panel wires itself up in SetProperties. It looks up the GameController, finds the object tagged "UIAudio" and takes its UIAudioController, then takes the UIPanel on itself. After that it walks every Transform under the panel and matches children by name: BtnGameSounds, BtnGameBackground, BtnInfo, BtnBack, TraBckSndBtn and TraEffSndBtn. Any reference whose child is never matched stays null, and nothing says so.

That is the real weakness here. GetComponentsInChildren<Transform>() with no argument skips inactive objects, so a child that is disabled when SetProperties runs counts as absent, exactly like a renamed or deleted one. For the two toggle buttons this surfaces later as a NullReferenceException in SetToggleState, which gives no hint which child name was expected. For TraBckSndBtn and TraEffSndBtn it is worse: the value-changed delegate is never attached, so clicking the sound toggles does nothing and nothing is logged at all. For BtnBack the reference just stays null without any visible effect here.

The audio lookup has the same shape. GameObject.FindWithTag("UIAudio").GetComponent chains the two calls, so a missing tag throws a null reference on that line, and an object with the tag but no UIAudioController quietly gives a null m_UIAudioRef that only fails when the first click sound is assigned. A missing UIPanel only fails on the first BringIn.

I want each of these cases to produce one readable error naming what was expected and where, using the panel object as the log context so a click on the message selects it. I do not want to change what happens afterwards. Where the code throws today it should still throw; the error simply comes first and explains it. Adding early returns or skipping work would change the panel's behaviour for callers, and the panel's setup order is a contract documented in its own header comment, which I leave alone. So the FindWithTag call is split into a local, checked, and then used exactly as before, which still throws if the tag is absent. The UIPanel and GameController checks are log-only as well.

For the name-matched children I report at two points. Inside the switch, the three cases that dereference the component right away (BtnInfo, TraBckSndBtn, TraEffSndBtn) check for a missing UIButton before use, through a small ReportMissingComponent helper that names the child. After the loop, a second helper, ReportMissingChild, names every expected child that never turned up, together with the component it should carry. The two Tra buttons are locals in the loop, so I track them with two booleans, foundBckSndBtn and foundEffSndBtn; the other four are fields and can be checked for null directly. The message says "missing, renamed, inactive or without the component", because from a null field alone the code cannot tell which one it was, and the inactive case in particular is easy to forget.

I considered one generic helper that takes a list of expected names and diffs it against the walked transforms. The switch already spells out every name, and a second list of the same strings would drift from it the first time a case is renamed. Checking the resulting references keeps the diagnostics tied to what the code actually stores.

Once the initial toggle states are set, SetProperties logs the stored EffectSoundOn and BackGroundSoundOn values together with each toggle's StateName. This matters because IsGameSoundOn and IsGameBackgroundOn compare StateName against the literal strings "SoundOn" and "BackgroundOn", and the comment there warns that the name on the toggle must match. Seeing the real state name next to the stored flag in the log is the quickest way to spot a mismatch, without my guessing what the other state should be called.

The two toggle handlers have an inverted look: a stored 0 leads to mute and stores 1, and anything else unmutes and stores 0. I capture the previous flag as a string before the if, so it works whatever numeric type the controller uses, and log after the if/else. The log reports "muted" when the new value is not 0 and "unmuted" when it is 0, which matches the branches. Take EffectSoundOn at 0 before a click. Today the handler calls MuteEffectsSound, stores 1 and sets toggle state 1, silently. With the log it also prints "effects sound muted, EffectSoundOn 0 -> 1" plus the toggle's state name. If the stored flag were ever something unexpected like 2, the else branch unmutes and stores 0. Today that is invisible; the log now reads "unmuted, EffectSoundOn 2 -> 0", which exposes the bad stored value. The background handler gets the same treatment with BackGroundSoundOn.

BringIn and Dismiss are guarded by m_IsSettingEnable, and OnSelectBtnInfo has to call ChangeSettingsBtnState on PanelMain just to keep PanelMain's own flag in step. So the two flags can drift apart. PanelMain holds this panel and calls SetProperties, BringIn and Dismiss on it. A BringIn while the panel is already shown means PanelMain thinks it is hidden, so that call now logs a warning in a new else branch. A redundant Dismiss is probably routine, for instance when everything is being hidden at once, so I log it at plain info level to keep the console quiet. Both methods also call ReportIfNotReady before touching m_Panel. It logs an error when m_Panel is null, meaning SetProperties never ran or the object has no UIPanel, and the call that follows still fails as it does today.

In OnSelectBtnInfo, Instantiate(InfoPanelPrefab) with an unassigned prefab throws, and a prefab without PanelInfo leaves m_InforPanel null, so the later BringIn fails. The host scene adds this component and assigns InfoPanelPrefab in code, so a null there points to a scene wiring problem worth naming. I log both cases before the existing code runs on unchanged.

All of this uses only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, and the inherited name property. No public member changes, nothing a caller passes or receives is different, and the stored sound flags keep their meaning, so saved data is unaffected.

A test should pin down a few things. A settings hierarchy missing TraEffSndBtn, or with it inactive, should produce exactly one error naming that child, and SetProperties should otherwise behave as before. A complete hierarchy should produce no errors, only the initial-state info line. Toggling effects from 0 should log "0 -> 1" and "muted", and toggling again should log "1 -> 0" and "unmuted". Calling BringIn twice should give one warning and still leave the panel shown once.

@@ -22,8 +22,30 @@
 	public void SetProperties()
 	{
 		m_GameContRef = GameController.GetInstance;
-		m_UIAudioRef = GameObject.FindWithTag("UIAudio").GetComponent<UIAudioController>();
+		if (m_GameContRef == null)
+		{
+			Debug.LogError("PanelSettings: GameController instance is not available, sound flags cannot be read.", this);
+		}
+
+		GameObject uiAudioObj = GameObject.FindWithTag("UIAudio");
+		if (uiAudioObj == null)
+		{
+			Debug.LogError("PanelSettings: no object tagged 'UIAudio' found in the scene.", this);
+		}
+		m_UIAudioRef = uiAudioObj.GetComponent<UIAudioController>();
+		if (m_UIAudioRef == null)
+		{
+			Debug.LogError("PanelSettings: object tagged 'UIAudio' has no UIAudioController.", this);
+		}
+
 		m_Panel = GetComponent<UIPanel>();
+		if (m_Panel == null)
+		{
+			Debug.LogError("PanelSettings: no UIPanel on " + name + ", BringIn and Dismiss will fail.", this);
+		}
+
+		bool foundBckSndBtn = false;
+		bool foundEffSndBtn = false;
 		
 		Transform[] ts = gameObject.GetComponentsInChildren<Transform>();
 		foreach(Transform t in ts)
@@ -38,6 +60,10 @@
 				break;
 			case "BtnInfo":
 				m_BtnInfo = t.GetComponent<UIButton>();
+				if (m_BtnInfo == null)
+				{
+					ReportMissingComponent(t, "UIButton");
+				}
 				m_BtnInfo.scriptWithMethodToInvoke = this;
 				m_BtnInfo.methodToInvoke = "OnSelectBtnInfo";
 				m_BtnInfo.soundOnClick = m_UIAudioRef.BtnClickSound;
@@ -48,6 +74,11 @@
 			case "TraBckSndBtn":
                
 				UIButton BackGroundButton = t.GetComponent<UIButton>();
+				foundBckSndBtn = true;
+				if (BackGroundButton == null)
+				{
+					ReportMissingComponent(t, "UIButton");
+				}
 				BackGroundButton.SetValueChangedDelegate(OnSelectBtnBackground);
 				BackGroundButton.soundOnClick = m_UIAudioRef.BtnClickSound;
 				
@@ -55,6 +86,11 @@
 			case "TraEffSndBtn":
 				
 				UIButton SoundButton = t.GetComponent<UIButton>();
+				foundEffSndBtn = true;
+				if (SoundButton == null)
+				{
+					ReportMissingComponent(t, "UIButton");
+				}
 				SoundButton.SetValueChangedDelegate(OnSelectBtnSounds);
 				SoundButton.soundOnClick = m_UIAudioRef.BtnClickSound;
 
@@ -62,6 +98,31 @@
 			}
 		}
 
+		if (m_BtnSounds == null)
+		{
+			ReportMissingChild("BtnGameSounds", "UIStateToggleBtn");
+		}
+		if (m_BtnBackground == null)
+		{
+			ReportMissingChild("BtnGameBackground", "UIStateToggleBtn");
+		}
+		if (m_BtnInfo == null)
+		{
+			ReportMissingChild("BtnInfo", "UIButton");
+		}
+		if (m_Back == null)
+		{
+			ReportMissingChild("BtnBack", "UIButton");
+		}
+		if (!foundBckSndBtn)
+		{
+			ReportMissingChild("TraBckSndBtn", "UIButton");
+		}
+		if (!foundEffSndBtn)
+		{
+			ReportMissingChild("TraEffSndBtn", "UIButton");
+		}
+
 		// The toggle state index is set equal to the stored flag, 0 or 1.
 		if(m_GameContRef.EffectSoundOn == 0)
 		{
@@ -80,30 +141,61 @@
 		{
 			m_BtnBackground.SetToggleState(1);        
 		}
+
+		Debug.Log("PanelSettings: initial EffectSoundOn=" + m_GameContRef.EffectSoundOn + " (toggle '" + m_BtnSounds.StateName + "'), BackGroundSoundOn=" + m_GameContRef.BackGroundSoundOn + " (toggle '" + m_BtnBackground.StateName + "')", this);
 	}
 
 	public void BringIn()
 	{
 		if (!m_IsSettingEnable)
 		{
+			ReportIfNotReady("BringIn");
 			m_Panel.BringIn();
 			m_IsSettingEnable = true;
 		}
+		else
+		{
+			Debug.LogWarning("PanelSettings: BringIn called while the panel is already shown; the caller's settings state may be out of step.", this);
+		}
 	}
 
 	public void Dismiss()
 	{
 		if (m_IsSettingEnable)
 		{
+			ReportIfNotReady("Dismiss");
 			m_Panel.Dismiss();
 			m_IsSettingEnable = false;
 		}
+		else
+		{
+			Debug.Log("PanelSettings: Dismiss called while the panel is already hidden.", this);
+		}
+	}
+
+	private void ReportIfNotReady(string caller)
+	{
+		if (m_Panel == null)
+		{
+			Debug.LogError("PanelSettings: " + caller + " called before SetProperties or without a UIPanel on " + name + ".", this);
+		}
+	}
+
+	private void ReportMissingChild(string childName, string componentName)
+	{
+		Debug.LogError("PanelSettings: child '" + childName + "' with a " + componentName + " was not found under " + name + " (missing, renamed, inactive or without the component).", this);
+	}
+
+	private void ReportMissingComponent(Transform t, string componentName)
+	{
+		Debug.LogError("PanelSettings: child '" + t.name + "' has no " + componentName + ".", this);
 	}
 
 	private void OnSelectBtnSounds(IUIObject iuiObj)
 	{
 		// A stored 0 leads to mute and a stored 1. Otherwise it unmutes and stores 0. The toggle
 		// index always ends equal to the stored flag.
+		string previousFlag = m_GameContRef.EffectSoundOn.ToString();
 		if(m_GameContRef.EffectSoundOn == 0)
 		{
 			m_UIAudioRef.MuteEffectsSound();
@@ -117,11 +209,14 @@
 			m_GameContRef.EffectSoundOn = 0;
 			m_BtnSounds.SetToggleState(0);
 		}
+
+		Debug.Log("PanelSettings: effects sound " + (m_GameContRef.EffectSoundOn == 0 ? "unmuted" : "muted") + ", EffectSoundOn " + previousFlag + " -> " + m_GameContRef.EffectSoundOn + ", toggle '" + m_BtnSounds.StateName + "'", this);
 	}
 
 	private void OnSelectBtnBackground(IUIObject iuiObj )
 	{
 		// Same pattern as the effects toggle: 0 leads to mute and 1, otherwise unmute and 0.
+		string previousFlag = m_GameContRef.BackGroundSoundOn.ToString();
 		if(m_GameContRef.BackGroundSoundOn == 0)
 		{
 			m_GameContRef.MuteBackGroundSound();
@@ -134,6 +229,8 @@
 			m_GameContRef.BackGroundSoundOn = 0;
 			m_BtnBackground.SetToggleState(0);
 		}
+
+		Debug.Log("PanelSettings: background sound " + (m_GameContRef.BackGroundSoundOn == 0 ? "unmuted" : "muted") + ", BackGroundSoundOn " + previousFlag + " -> " + m_GameContRef.BackGroundSoundOn + ", toggle '" + m_BtnBackground.StateName + "'", this);
 	}
 
 	private void OnSelectBtnInfo()
@@ -146,10 +243,18 @@
 
 		if (!m_InforPanel)
 		{
+			if (InfoPanelPrefab == null)
+			{
+				Debug.LogError("PanelSettings: InfoPanelPrefab is not assigned, the info panel cannot be created.", this);
+			}
 			GameObject TempInfoObj = (GameObject)Instantiate(InfoPanelPrefab);
 			TempInfoObj.transform.parent = UIManager.instance.gameObject.transform;
 			TempInfoObj.transform.localPosition = new Vector3(250f, 0f, 0f);
 			m_InforPanel = TempInfoObj.GetComponent<PanelInfo>();
+			if (m_InforPanel == null)
+			{
+				Debug.LogError("PanelSettings: InfoPanelPrefab has no PanelInfo component.", this);
+			}
             // Registered on PanelMain so its Back button can dismiss the info panel.
             PanelMain.Instance.InfoPanel = m_InforPanel;
 		}
